The player decides whether it is grounded with two hard-coded downward line tests, one 0.3 units ahead of the pivot and one at the pivot, each 0.5 units long. Any character whose body is a different size or shape needs a code change to get reliable grounding. Designers should be able to set where these ground probes sit and how far they reach from the inspector. The default behaviour must stay exactly as it is now.

When the damage linecast misses, Update tests for ground with two nearly identical blocks. The first starts at `transform.position + (-0.3, 0, 0)` and the second at the pivot itself. Each draws a line 0.5 units straight down against the Ground layer. The first block that hits calls `Grounded()` and broadcasts "Activated" to the object it hit. If neither hits, `Flying()` runs. The offsets and the length are literals written twice inside nested if/else branches. A third probe, for a tail or a wider body, would mean nesting the branches one level deeper, and a taller sprite would mean editing each 0.5 by hand.

I want two public fields: an array of horizontal probe offsets and a single probe length. Then I can replace the nested branches with a loop over the offsets. The loop keeps what the current code relies on. It tests the probes in order, stops at the first hit, calls `Grounded()` and broadcasts "Activated" only for that hit, and falls through to `Flying()` only when every probe misses. A local `hitGround` flag carries that result out of the loop. I could also put a separate length on each probe, but the current code uses one length for both, so one float is enough and keeps the inspector simple.

The defaults must reproduce today's behaviour. They are `{-0.3f, 0f}` for the offsets and `0.5f` for the length. With them, a player standing with ground 0.4 units below the nose probe hits on the first iteration, just as the nose block hits now. A player whose nose hangs over a gap but whose hips sit 0.3 units above ground misses on iteration 0 and hits on iteration 1, just as the hips block does today. The debug colours stay as they are: white for the first probe and yellow for the rest, which matches white for the nose and yellow for the hips. The player is added both with `AddComponent<PandaPlayer>()` at runtime and through a test level builder. In both cases the field initialisers supply these defaults, so existing setups keep the same results.

There are edge cases. An empty offsets array means no probe can hit, so the player is always flying. That is a sensible meaning for "no probes". A length of zero or less gives a degenerate or upward line, and that is the designer's choice. I won't clamp it, because the rest of the file does not validate its inspector fields either. The head-bump damage linecast stays hard-coded, because this change is only about grounding. `RaycastHit2D test` now lives inside the loop, and nothing after the grounding block uses it, so the narrower scope is fine.

A test should place a Ground-layer body just under the pivot and check that the grounded animator state is set with the default fields. It should then set `groundProbeOffsets` to an empty array and check that the same setup reports flying. A third case should set a larger `groundProbeLength` and check that ground 0.8 units below is now detected, where today it is not.

@@ -13,6 +13,15 @@
 	public Transform explodeObject;	
 	public CircleCollider2D myCollider;	
 	private Transform lastTrigger;
+	
+	/// <summary>
+	/// Horizontal offsets from the pivot of the downward ground probes, tested in order until one hits.
+	/// </summary>
+	public float[] groundProbeOffsets = new float[] {-0.3f, 0f};
+	/// <summary>
+	/// How far below the pivot each ground probe reaches.
+	/// </summary>
+	public float groundProbeLength = 0.5f;
 	
 	public AudioClip damageSound; 
 	public AudioClip fallSound; 
@@ -54,28 +63,23 @@
 		} else {
 		
 			//TEST FOR GROUNDING
-			//player to ground vertical line test - nose
-			linetest = transform.position + new Vector3(-0.3f,0,0);
-			linetest2 = linetest + new Vector3(0,-0.5f,0);
-			Debug.DrawLine(linetest,linetest2,Color.white);
-			RaycastHit2D test = Physics2D.Linecast(linetest,linetest2,1<<LayerMask.NameToLayer("Ground"));
-			//if test hits the ground (test.transform will be null if there was no collision)
-			if (test){
-				Grounded();
-				test.transform.gameObject.BroadcastMessage ("Activated",SendMessageOptions.DontRequireReceiver);
-			} else {
-				//player to ground vertical line test - hips
-				linetest = transform.position + new Vector3(0,0,0);
-				linetest2 = linetest + new Vector3(0,-0.5f,0);
-				Debug.DrawLine(linetest,linetest2,Color.yellow);
-				test = Physics2D.Linecast(linetest,linetest2,1<<LayerMask.NameToLayer("Ground"));
+			//player to ground vertical line tests, one per groundProbeOffsets entry (nose then hips by default)
+			bool hitGround = false;
+			for (int i = 0; i < groundProbeOffsets.Length; i++){
+				linetest = transform.position + new Vector3(groundProbeOffsets[i],0,0);
+				linetest2 = linetest + new Vector3(0,-groundProbeLength,0);
+				Debug.DrawLine(linetest,linetest2,i == 0 ? Color.white : Color.yellow);
+				RaycastHit2D test = Physics2D.Linecast(linetest,linetest2,1<<LayerMask.NameToLayer("Ground"));
 				//if test hits the ground (test.transform will be null if there was no collision)
 				if (test){
 					Grounded();
 					test.transform.gameObject.BroadcastMessage ("Activated",SendMessageOptions.DontRequireReceiver);
-				} else {
-					Flying();
+					hitGround = true;
+					break;
 				}
+			}
+			if (!hitGround){
+				Flying();
 			}
 		}
 		// Pins x to the spawn x on every frame, including frames when not playing, so the player
